GetHistory is harder to follow than its job warrants. The decision to start a compression pass is recorded in a local flag and then tested a second time further down. Between the two sits the whole growth policy, with each growth type writing almost the same log line for itself. Someone changing how the interval grows has to read around the triggering code, and the reverse. Please simplify this so the trigger is decided once and the growth rule stands on its own. Intervals, log texts, their order and the returned summary must stay as they are for all three growth types.

GetHistory does three things in one body: it checks whether the message count is a multiple of the current interval, it works out the interval for the next pass, and it starts the pass. The first and the last belong together, because one is the condition for the other. Today they are separated by a switch of some twenty lines, and the only link between them is the local shouldCompress.

That flag carries no information of its own. It starts as false, it becomes true only inside the block guarded by the modulo check, and nothing resets it before the second if reads it. So the second condition is true exactly when the first one is. A reader still has to scan the switch to be sure of that, which is the real cost. The local currentInterval is similar: it copies the field, serves one log message, and the very next condition reads the field directly anyway.

The switch has its own repetition. Each case ends by logging the growth type's name followed by the new interval, and the three messages differ only in that first word. The words are the enum member names, Linear, Logarithmic and Exponential, so interpolating conversationCompressionGrowthType gives the same text. What really differs between the cases is one expression: keep the interval, derive it from the message count, or double it.

I therefore want that expression in a small private method, NextInterval, which takes the message count and returns the interval to use from now on. It reads the growth type, the start value and the current interval, but assigns nothing. GetHistory does the assignment and writes the single log line. This keeps the change of state visible at the point where the pass is triggered, instead of hiding it behind a method that quietly updates a field.

Merging the two ifs and leaving the switch inline would be the smaller step. It would fix the flag, but the growth policy would still sit between the trigger and the start of the pass, and that distance is what made the flag look useful in the first place. Going the other way, with a strategy object for each growth type, is too much for three one-line formulas chosen by an enum that is already there. A method with a switch is the right weight.

Take exponential growth with an interval of 5 and 10 messages. Under the present lines 10 % 5 is 0, the flag becomes true, the interval doubles to 10, the message "Exponential growth - New interval: 10" is logged, and the second if starts the pass. Under the new lines the same check succeeds, NextInterval returns 10, the same message is logged, and the pass starts in the same block. With 11 messages the remainder is 1. Today the flag stays false and the second if is skipped; afterwards the single block is skipped, and the interval remains 5 either way.

For logarithmic growth with a start value of 5 and an interval of 5, 10 messages give floor(log2 10) = 3, so the interval becomes 15 both before and after. Zero messages are worth keeping in mind, since 0 % 5 is also 0 and a pass is triggered. The Mathf.Max(1, ...) wrapper moves along unchanged, so that count still yields the start value. Linear growth returns the current interval, and assigning it back to the field has no effect.

Order matters in two spots. The new interval has to be stored before CompressInBackground is called, as it is now, and that call has to come before the return expression reads compressionHistory. Both hold when the pass starts at the end of the single block. An interval of zero still fails at the modulo check, after the opening log message, because I leave that condition alone. The comment on currentIntervalOfCompression says only that Start sets it, so I want it to mention the later updates as well.

One corner is not strictly identical. If the growth field holds a number that matches no enum member, the present switch does nothing and logs nothing about growth. With a default label sharing the linear branch, the interval is still kept, but a growth message with the raw number appears. C# needs every path of the method to return, and keeping the interval is the sensible fallback, so I accept that extra log line for an invalid setting.

The history tests set conversationCompressionGrowthType to Logarithmic through the public nested enum, and neither the field nor the enum changes. Tests should pin the interval reached after a trigger for each growth type: 5 stays 5 for linear, and at 10 messages it becomes 15 for logarithmic and 10 for exponential, each from a start of 5. A count that is no multiple, such as 11, should leave the interval alone and start nothing. Checking the growth log text for each type would guard the interpolated name against a later renaming of the enum members.

@@ -18,7 +18,8 @@
         [SerializeField] private int startIntervalOfCompression = 5;
         /// <summary>
         /// Must be above zero when GetHistory runs, since it is the divisor in the modulo check.
-        /// Start sets it from target.response_context.
+        /// Start sets it from target.response_context, and each triggered pass replaces it with the
+        /// result of NextInterval.
         /// </summary>
         private int currentIntervalOfCompression;
 
@@ -54,47 +55,19 @@
         protected override string GetHistory(AIConversationParticipant requester)
         {
             int totalMessages = target.Messages.Count;
-            int currentInterval = currentIntervalOfCompression;
-            Debug.Log($"[ConversationHistoryCompression] GetHistory called. Total messages: {totalMessages}, Current interval: {currentInterval}");
-
-            // Check if compression is needed
-            bool shouldCompress = false;
-
-            // Determine if compression is needed based on message count
+            Debug.Log($"[ConversationHistoryCompression] GetHistory called. Total messages: {totalMessages}, Current interval: {currentIntervalOfCompression}");
+
+            // A pass is due whenever the message count is a multiple of the current interval
             if (totalMessages % currentIntervalOfCompression == 0)
             {
                 // With zero messages, 0 % interval is 0, so a pass is triggered. It sends nothing
                 // while no earlier summary exists, because the message range is empty.
-                shouldCompress = true;
                 Debug.Log($"[ConversationHistoryCompression] Compression triggered. Growth type: {conversationCompressionGrowthType}");
 
                 // Update interval for next compression based on growth type
-                switch (conversationCompressionGrowthType)
-                {
-                    // Linear keeps the interval, so with 5 a pass triggers whenever GetHistory
-                    // sees 5, 10, 15 and so on messages.
-                    case ConversationCompressionGrowthType.Linear:
-                        Debug.Log($"[ConversationHistoryCompression] Linear growth - New interval: {currentIntervalOfCompression}");
-                        break;
-                    case ConversationCompressionGrowthType.Logarithmic:
-                        // The interval becomes floor(log2 count) times the start value. For 16
-                        // messages and a start of 5, that is 4 * 5 = 20. Counts of 0 and 1 keep
-                        // the start value.
-                        currentIntervalOfCompression = Mathf.Max(1, Mathf.FloorToInt(Mathf.Log(totalMessages, 2f))) * startIntervalOfCompression;
-                        Debug.Log($"[ConversationHistoryCompression] Logarithmic growth - New interval: {currentIntervalOfCompression}");
-                        break;
-                    case ConversationCompressionGrowthType.Exponential:
-                        // Doubling compounds across passes: starting from 5, later triggers need
-                        // counts divisible by 10, then 20, then 40.
-                        currentIntervalOfCompression *= 2;
-                        Debug.Log($"[ConversationHistoryCompression] Exponential growth - New interval: {currentIntervalOfCompression}");
-                        break;
-                }
-            }
-
-            // Perform compression if needed
-            if (shouldCompress)
-            {
+                currentIntervalOfCompression = NextInterval(totalMessages);
+                Debug.Log($"[ConversationHistoryCompression] {conversationCompressionGrowthType} growth - New interval: {currentIntervalOfCompression}");
+
                 Debug.Log("[ConversationHistoryCompression] Starting conversation compression");
                 // The summary request runs across frames; until it returns, the previous summary is
                 // used.
@@ -103,6 +76,30 @@
 
             // Return the compressed history if available
             return compressionHistory != "" ? "A summary of the conversation so far: {\n" + compressionHistory + "\n}" : "";
+        }
+
+        /// <summary>
+        /// Returns the interval to use after a pass triggered at the given message count.
+        /// </summary>
+        private int NextInterval(int totalMessages)
+        {
+            switch (conversationCompressionGrowthType)
+            {
+                case ConversationCompressionGrowthType.Logarithmic:
+                    // The interval becomes floor(log2 count) times the start value. For 16
+                    // messages and a start of 5, that is 4 * 5 = 20. Counts of 0 and 1 keep
+                    // the start value.
+                    return Mathf.Max(1, Mathf.FloorToInt(Mathf.Log(totalMessages, 2f))) * startIntervalOfCompression;
+                case ConversationCompressionGrowthType.Exponential:
+                    // Doubling compounds across passes: starting from 5, later triggers need
+                    // counts divisible by 10, then 20, then 40.
+                    return currentIntervalOfCompression * 2;
+                case ConversationCompressionGrowthType.Linear:
+                default:
+                    // Linear keeps the interval, so with 5 a pass triggers whenever GetHistory
+                    // sees 5, 10, 15 and so on messages.
+                    return currentIntervalOfCompression;
+            }
         }
 
         /// <summary>
